When the NPC runner switches from idle to running, it jumps to its full chase speed within a single frame. There is no start-up, so the move looks abrupt and the designer has no control over it. Add an optional, tunable acceleration period at the start of the run. The NPC should build up to its usual speed over that time. With the option left at its default, the behaviour should stay exactly as it is today.

Today the NPC leaves Idle as soon as it is less than 8 units ahead of the player along x. On that frame Update sets state to Run. The movement switch then falls through to its default branch, which multiplies ForwardSpeed by esacpeSpeedRatio. So on the very first frame of the chase the NPC already moves at 70% of the player's speed with the default ratio. Nothing tracks how long it has been running, so there is nothing to ease in from. The designer can tune the final chase speed but not how the NPC gets there.

I want a public inspector field for the acceleration time in seconds, next to esacpeSpeedRatio and exitSpeedRatio, plus a private run timer. The timer resets at the exact moment the state flips from Idle to Run, in the same block that sets the state. Because of that, a pooled NPC that is disabled and re-enabled also gets a fresh ramp: OnEnable puts it back to Idle, and the next Run transition zeroes the timer. In the default branch I advance the timer by Time.deltaTime and then scale the speed by a factor. The factor rises linearly from 0 to 1 over the configured time and is clamped with Mathf.Clamp01. The timer advances before the factor is read, so the first running frame already moves a little rather than standing still for one more frame.

I keep the ramp inside the default branch and not around the whole speed calculation. The Escape, Away and FallDown states have their own meaning: FallDown is zero, Away runs at full forward speed, and Escape uses exitSpeedRatio. They should not be slowed by a start-up effect. A time of zero or less returns a factor of 1, and that is also the default. This keeps the existing behaviour and avoids a division by zero. The timer only advances inside the IsPause == false block, so pausing the game also freezes the ramp. That matches how position is frozen there.

Example: ForwardSpeed is 10, esacpeSpeedRatio is 0.7 and the acceleration time is 1. Half a second into the run the NPC moves at 10 × 0.7 × 0.5 = 3.5 units per second. Under the present lines it moves at 7 from the first frame. With the acceleration time left at 0, both versions give 7 on every frame. Once the time has passed, the factor stays at 1 and the speed is again 7, so the long-run chase behaviour is unchanged.

A longer ramp makes the NPC easier to catch. The player gains more ground during the start-up, and a designer who raises the time should expect that. The comment above the switch describes Run as using esacpeSpeedRatio directly, so it needs to mention the ramp. A test should check three things. With the default, the per-frame displacement is unchanged. With a positive time, the displacement grows until that time has passed. After a disable/enable cycle, the ramp starts again from zero.

@@ -88,6 +88,7 @@
         if (_transform.position.x - gameManager.runner.transform.position.x < 8 && state == STATE.Idle)
         {
             state = STATE.Run;
+            runTime = 0;
         }
         // Stands still while idle. After being caught it keeps moving even if the global game is
         // not running.
@@ -100,7 +101,8 @@
                 switch (state)
                 {
                     // Fallen means stopped. Escape uses exitSpeedRatio, Away moves at full forward
-                    // speed, and Run uses esacpeSpeedRatio. At 0.7 the NPC covers 70% of the
+                    // speed, and Run uses esacpeSpeedRatio, scaled by the start-up ramp until
+                    // runAccelerateTime has passed. At 0.7 the NPC covers 70% of the
                     // player's distance, so the player closes in.
                     case STATE.FallDown:
                         speed = 0;
@@ -111,7 +113,8 @@
                     case STATE.Away:
                         break;
                     default:
-                        speed *= esacpeSpeedRatio;
+                        runTime += Time.deltaTime;
+                        speed *= esacpeSpeedRatio * RunAccelerateFactor();
                         break;
                 }
 
@@ -158,6 +161,25 @@
 	/// </summary>
     public float esacpeSpeedRatio = 0.7f;
     public float exitSpeedRatio = 0.7f;
+
+    /// <summary>
+    /// 起跑加速时间（秒），0 表示立即达到全速
+    /// </summary>
+    public float runAccelerateTime = 0f;
+    private float runTime;
+
+    /// <summary>
+    /// Fraction of the run speed reached so far. Grows linearly from 0 to 1 over runAccelerateTime
+    /// after the NPC starts running; a time of 0 or less means full speed at once.
+    /// </summary>
+    private float RunAccelerateFactor()
+    {
+        if (runAccelerateTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(runTime / runAccelerateTime);
+    }
 
     #region pause & resume
     private bool isPause;
